A duplicate-values condition highlights every repeated value, including placeholders such as "N/A" or "TBD". In a column of identifiers these can outnumber the real duplicates and hide them, and nothing on the condition can exclude them.

Let callers of `DuplicateConditionalFormat` name texts that never count as duplicates, through `AddIgnoredText`, `RemoveIgnoredText` and a read-only `IgnoredTexts` list. Match whole texts regardless of case, and reject null. A condition initialized from another duplicate condition should take over its list. With nothing registered, results stay as they are. The list lives in memory only and is not written to saved workbooks.

The condition has one rule today. `MeetsCriteria` turns away a null cell value, makes sure a `DuplicateValueHolder` exists over `Regions`, and, as the header comment puts it, asks that holder whether the cell's value is a duplicate. Null is the only value with special treatment. Everything else that occurs more than once is a match, whatever it means to the person reading the sheet.

That is awkward for the most natural use of this condition, which is finding identifiers entered twice. Such columns tend to carry placeholders for rows that are not filled in yet, and a placeholder is repeated by design. Take a region holding "INV-104", "INV-104", "N/A", "N/A" and "N/A". Under the present lines all five cells pass the null check and are judged by the holder, so the two real duplicates and the three placeholders get the same highlight. A caller who wants only the first two has no setting to reach for.

I want the exclusion to sit on the condition itself. The collection's `AddDuplicateCondition` takes a region address and hands back the `DuplicateConditionalFormat`, so callers already hold the object they would configure. Splitting the regions around the placeholder cells would be the workaround today, but it breaks as soon as somebody types a real identifier into one of those cells. An extra parameter on the collection method would spread the feature over a second class and still leave no way to change the list later.

The other candidate is to filter the placeholders out while the holder is being built. The holder is nested in `UniqueConditionalFormat`, and by its name and place it probably serves that condition as well, so teaching it about exclusions would push this feature into a class that has no use for it. Filtering the tested cell gives the same answer anyway. An excluded text can only affect the result for cells that contain that text, and those are exactly the cells I turn away. The tally for "INV-104" does not depend on how many times "N/A" is counted.

So the check goes into `MeetsCriteria` between the null test and the lazy construction. It comes before the construction on purpose: if only ignored texts are tested after a reset, the regions never need to be scanned. It also means that changing the list does not require `_duplicateValues` to be dropped, because the holder knows nothing about the exclusions and stays correct for the cell values it was built from. Each later call to `MeetsCriteria` consults the list as it stands at that moment.

For the example, after `AddIgnoredText("n/a")` the list has one entry. A cell with "N/A" is compared with it, the index found is 0, and the method returns `ConditionMatchResult.NoMatch` without touching the holder. A cell with "INV-104" gives an index of -1 and goes on to the holder exactly as before. With an empty list the count test fails first, so no string is produced and no comparison is made, and every cell follows today's path.

The comparison uses `StringComparison.OrdinalIgnoreCase`. People type "N/A" and "n/a" interchangeably, and having to register both would be a trap. Ordinal comparison also keeps the outcome independent of the machine's culture. I compare whole texts only: "N/A (pending)" is a different value and remains a candidate. I do not trim either, since quietly treating padded text as equal would be a second rule that nobody asked for.

`cellValue` arrives as `object`, so the check goes through `ToString()` and does not cast to `string`. A cast would skip any cell value that represents text with a type of its own, which rich text probably does here. Whether such a type returns its plain text from `ToString()` is worth checking, but for an ordinary string the call returns the string itself and costs nothing.

For storage I take a `List<string>` over a hash set. The number of placeholders is small, insertion order is pleasant when the list is shown in a user interface, and `AsReadOnly()` gives callers a view they cannot modify behind the condition's back. `AddIgnoredText` returns false when an entry that differs at most in case is already present, and `RemoveIgnoredText` returns false when there is nothing to remove. Both throw `ArgumentNullException` for null, because a null cell is already excluded and a null entry could only be a mistake. Both methods and the cell check share one lookup, so they cannot disagree about what counts as equal.

`InitializeFrom` needs attention too. It currently only forwards to the base, which cannot know about state added here, so a condition initialized from another one would silently lose its exclusions and start highlighting placeholders again. I copy the list when the source is also a `DuplicateConditionalFormat`. It has to be a new list, not a shared reference, otherwise adding a text to the copy would alter the source. Building the new list from the old one is also safe if the source happens to be the same instance. A source of another kind leaves the list alone.

Two limits should be stated plainly. The exclusions are not part of the saved workbook: I add nothing to the file format, so a condition read back from a file starts with an empty list, and the remarks on the class say so. The other limit concerns refresh. The list takes effect whenever a cell is next tested, but if a caller further up keeps an already resolved format for a cell, that format probably lasts until the cell is evaluated again. That still has to be checked; I do not raise a cell-changed notification for something that is not a cell change.

Tests should pin down the five-cell example before and after registering "n/a", and again after removing it with different casing, when the placeholders must match once more. They should cover the false results for a repeated add and for an unknown removal, the exception for null, and a longer text that merely begins with an ignored one. One more case should initialize a second condition from the first, change the second one's list, and confirm that the first is unaffected.

@@ -3,8 +3,10 @@
  * lazily builds a DuplicateValueHolder over Regions the first time a cell is tested, then asks it
  * whether the cell's value is a duplicate. The holder is kept for later cells and thrown away when
  * a cell in a region changes or the condition is removed, so the next test rebuilds it from the
- * current values. Null cell values never match.
+ * current values. Null cell values never match, and neither do the texts registered through
+ * AddIgnoredText, however often they occur.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.AbstractSyntaxTree;
@@ -15,6 +17,10 @@
     /// A kind of conditional formatting that defines formatting to be applied to cell values in 
     /// <see cref="Worksheet"/> that have the same value in the cell as another cell.
     /// </summary>
+    /// <remarks>
+    /// Placeholder texts can be excluded with <see cref="AddIgnoredText"/>. The excluded texts are
+    /// kept in memory only; they are not written to a saved workbook.
+    /// </remarks>
     public sealed class DuplicateConditionalFormat : ConditionalFormatBase
     {
         #region Private Members
@@ -24,6 +30,11 @@
         /// </summary>
         UniqueConditionalFormat.DuplicateValueHolder _duplicateValues;
 
+        /// <summary>
+        /// Texts that never match, in the order they were added. No two differ only by case.
+        /// </summary>
+        List<string> _ignoredTexts = new List<string>();
+
         #endregion Private Members
 
         #region IMPROVEMENT - 5427 - Constructors
@@ -42,8 +53,60 @@
 
         #endregion // IMPROVEMENT - 5427 - Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a read-only list of the texts that are never treated as duplicates.
+        /// </summary>
+        public IList<string> IgnoredTexts
+        {
+            get { return _ignoredTexts.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
+        #region Public
+
+        /// <summary>
+        /// Excludes cells with the specified text from being treated as duplicates. The whole text
+        /// of the cell is compared, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to ignore.</param>
+        /// <returns>True if the text was added; false if it was already ignored.</returns>
+        public bool AddIgnoredText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (this.IndexOfIgnoredText(text) >= 0)
+                return false;
+
+            _ignoredTexts.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets cells with the specified text be treated as duplicates again.
+        /// </summary>
+        /// <param name="text">The text to stop ignoring; case is not significant.</param>
+        /// <returns>True if the text was removed; false if it was not ignored.</returns>
+        public bool RemoveIgnoredText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int index = this.IndexOfIgnoredText(text);
+            if (index < 0)
+                return false;
+
+            _ignoredTexts.RemoveAt(index);
+            return true;
+        }
+
+        #endregion Public
+
         #region Internal
 
         internal override ConditionBase CreateInstance()
@@ -54,12 +117,21 @@
         internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
         {
             base.InitializeFrom(source, keepSourceFormatting);
+
+            // A separate list, so that later changes to one condition do not affect the other.
+            DuplicateConditionalFormat duplicateSource = source as DuplicateConditionalFormat;
+            if (duplicateSource != null)
+                _ignoredTexts = new List<string>(duplicateSource._ignoredTexts);
         }
 
         internal override ConditionMatchResult MeetsCriteria(object cellValue,
             int rowIndex, int columnIndex, RefBase cellRef)
         {
             if (cellValue == null)
+                return ConditionMatchResult.NoMatch;
+
+            // Tested before the holder is built, since an ignored text never needs the region scan.
+            if (_ignoredTexts.Count > 0 && this.IndexOfIgnoredText(cellValue.ToString()) >= 0)
                 return ConditionMatchResult.NoMatch;
 
             // Built only after a reset, so the regions are scanned once and every later cell
@@ -111,6 +183,19 @@
 
         #endregion Overrides
 
+        #region Private
+
+        /// <summary>
+        /// Returns the position of the text in the ignored texts, ignoring case, or -1.
+        /// </summary>
+        private int IndexOfIgnoredText(string text)
+        {
+            return _ignoredTexts.FindIndex(
+                ignored => string.Equals(ignored, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
